The acceleration timer ends a run the first time the boat's speed repeats between two frames, so a momentary plateau while still accelerating is logged as the top speed. Let the person tuning boats choose how long speed must hold steady before a run counts, keeping today's result by default.

The timer treats one exact match between `previousSpeed` and the current `SpeedKnots` as proof that the boat has reached its top speed. One repeated frame is weak evidence: if the displayed state refreshes less often than `Update` runs, which is probably possible, a value can repeat in the middle of the acceleration. The run is then logged and `lastStopTime` goes back to -1, so the real top speed is never timed and no further curve keys are added until the boat nearly stops again.

I want the repeat to persist for a configurable time, so I add a serialized `steadyDuration` in seconds and remember in `steadySince` when the current plateau began. A tolerance on the speed comparison would be the other obvious knob, but it makes early endings more likely, not less. Counting frames would tie the result to the frame rate. Seconds fit the units the timer already uses.

Suppose the boat stops at t=10, shows 4.2 knots on two consecutive frames with the second at t=12, then climbs on and first repeats 11 knots at t=18.5. Today the log says max speed 4.20 reached in 2.00s. With `steadyDuration` at 0.5, the change of speed after t=12 clears the plateau, and the run ends around t=19 with 11.00 reached in 8.50s. The logged time has to run to `steadySince` and not to the confirming frame, otherwise the waiting period would inflate every measurement.

The default of 0 confirms on the first repeated frame, where `steadySince` equals `Time.time`, so the logged figure matches the present one. The plateau start must be cleared both on a near stop and whenever speed changes during a timed run; otherwise an old plateau would satisfy the wait at once. A test should pin down the default case, a brief plateau shorter than the setting, and a held speed whose reported time excludes the wait. The comments describing a single repeat as sufficient also need to follow the new rule.

@@ -35,10 +35,21 @@
     [SerializeField]
     float lastStopTime = -1;
     /// <summary>
-    /// Speed from the previous frame; an exactly repeated value is taken as the top speed having
-    /// been reached.
+    /// Speed from the previous frame; an exactly repeated value that holds for steadyDuration is
+    /// taken as the top speed having been reached.
     /// </summary>
     float previousSpeed = -1;
+
+    /// <summary>
+    /// Time the speed must keep repeating before a run ends, in seconds; 0 ends it on the first
+    /// repeated frame.
+    /// </summary>
+    [SerializeField]
+    float steadyDuration = 0;
+    /// <summary>
+    /// Time at which the speed began to repeat, in seconds; -1 means it is not repeating.
+    /// </summary>
+    float steadySince = -1;
 
     public void Init(User analyzedUser)
     {
@@ -61,6 +72,7 @@
             if (userBoatState.Advance.SpeedKnots <= 0.5)
             {
                 lastStopTime = Time.time;
+                steadySince = -1;
                 if (speedCurve.keys.Length > 0)
                 {
                     speedCurve = new AnimationCurve();
@@ -68,18 +80,24 @@
             }
             else if(previousSpeed == userBoatState.Advance.SpeedKnots)
             {
-                toggleStopTime = true;
+                if (steadySince < 0)
+                {
+                    steadySince = Time.time;
+                }
+                toggleStopTime = Time.time - steadySince >= steadyDuration;
             }
             else if (lastStopTime > 0)
             {
+                steadySince = -1;
                 speedCurve.AddKey(Time.time - lastStopTime, userBoatState.Advance.SpeedKnots);
             }
 
-            // Example: the boat stops at t=10 and its speed repeats exactly at t=18.5, so 8.50s is
-            // logged and the timer is cleared, giving one log per run.
+            // Example: the boat stops at t=10 and its speed first repeats exactly at t=18.5. Once it
+            // has held for steadyDuration, 8.50s is logged (the wait is not counted) and the timer
+            // is cleared, giving one log per run.
             if(lastStopTime > 0 && toggleStopTime)
             {
-                float time = Time.time - lastStopTime;
+                float time = steadySince - lastStopTime;
                 Debug.LogWarningFormat("Max speed {0:0.00} reached in {1:0.00}s", previousSpeed, time);
                 lastStopTime = -1;
             }
